When an AEAD cipher is active and a MAC object has also been set on the encoder, every encoded packet ends with extra zero bytes the size of the MAC digest. The peer reads them as the start of the next packet. AEAD packets should carry only the encrypted data and its tag.

The encoder sizes the output array as 4 + packetLength + macSize + aeadTagSize, and macSize is taken straight from `_mac?.DigestSize`. The MAC computation block is stricter: it only runs when the cipher is not AEAD. The AEAD encryption paths then write the tag at offset 4 + packetLength. So if a MAC happens to be set while the cipher is AEAD, the array keeps macSize trailing bytes that are never filled and stay zero. This can happen when a MAC algorithm is negotiated or instantiated alongside GCM or ChaCha20-Poly1305. The frame sent is the length, the ciphertext, the tag, and then garbage. A peer that is correctly ignoring the MAC under AEAD reads those zeros as the next packet's length field and the connection breaks.

For example, with an AES-GCM cipher (block size 16), a 32-byte MAC and a 20-byte payload: encryptedLen is 21, the remainder is 5, the padding is 11 and packetLength is 32. Today the array holds 4 + 32 + 32 + 16 = 84 bytes, with the tag at 36..51 and bytes 52..83 left at zero. After the fix it holds 52 bytes, ending exactly at the tag. Without AEAD nothing changes. With hmac-sha2-256 and a CBC or CTR cipher, macSize is still 32 and the MAC is still appended at 4 + packetLength.

I could also drop the MAC in `SetMac` or refuse it when the cipher is AEAD. That would make the outcome depend on the order of `SetCipher` and `SetMac`, and it would change what the setters accept. The cleaner fix is to decide once per packet whether a MAC takes part. I compute an `aead` flag next to the existing `etm` decision and set macSize to zero under AEAD. The `etm` flag and the tag size are derived from the same flag, so the sizing, the MAC computation and the tag placement all follow one rule. The MAC computation condition already excludes AEAD, so it needs no change. The comment above the tag-size line also needs updating, because macSize is no longer computed there.

A test should encode a payload with a GCM-style AEAD cipher plus a MAC and check that the packet length is 4 + packetLength + TagSize. It should also confirm that a non-AEAD cipher with a MAC still yields 4 + packetLength + DigestSize.

@@ -133,8 +133,13 @@
             int payloadLength = compressedPayload.Length;
             int blockSize = _blockSize;
 
+            // AEAD ciphers authenticate the packet with their own tag; a MAC set alongside one is never computed,
+            // so it must take no room in the packet either
+            bool aead = _cipher?.IsAead == true;
+            int macSize = aead ? 0 : (_mac?.DigestSize ?? 0);
+
             // With an -etm MAC the packet length stays in clear and the MAC covers the encrypted packet (OpenSSH PROTOCOL 1.5)
-            bool etm = _mac?.IsEtm == true && _cipher?.IsAead != true;
+            bool etm = _mac?.IsEtm == true && !aead;
 
             int paddingNeeded;
             if (_cipher?.IsAead == true || etm)
@@ -187,9 +192,8 @@
                 throw new SshException($"Packet size {packetLength} exceeds maximum {_maxPacketSize}");
             }
 
-            // Calculate MAC and AEAD tag sizes
-            int macSize = _mac?.DigestSize ?? 0;
-            int aeadTagSize = (_cipher?.IsAead == true) ? _cipher.TagSize : 0;
+            // Calculate AEAD tag size (MAC size is settled above, zero under AEAD)
+            int aeadTagSize = aead ? _cipher!.TagSize : 0;
 
             // Build packet: packet_length (4) + padding_length (1) + payload + padding + MAC + tag
             var packet = new byte[4 + packetLength + macSize + aeadTagSize];
